NormalItem's mission and score logic is harder to read than it needs to be. The colour-to-mission mapping is a long switch where every case repeats the same three-line shape. MissionApply runs that whole mapping twice for a single item. GetDestoryScore uses nested if/else without braces, so you have to study it to see which branch belongs to which condition.

I'd like this tidied so the mapping reads at a glance and is worked out only once per apply, and the score rule is easy to follow. Every colour must map to the same mission kind as today, and every score must stay the same.

Today the GetMissionKind getter sets a local to MissionKind.None and then switches on m_Color. It has six cases, ORANGE, RED, YELLOW, PURPLE, BLUE and GREEN. Each case assigns the matching MissionKind and breaks. Any colour not listed falls through and keeps None. The comment above the switch says so, and it notes that MissionApply then skips the mission. The logic is correct. It is simply eighteen lines of near-identical case bodies around what is really a six-entry lookup table.

MissionApply reads GetMissionKind once in its None check and then again as the argument to MissionManager.Instance.MissionApply. GetMissionKind is a property, so each read runs the switch again. The two reads always agree, because m_Color does not change between them. The second evaluation is wasted work, and it also makes the method look as if the two values could differ.

GetDestoryScore has an outer `if (m_BrustScore)` with an inner `if (combo)` / `else`, and then an outer `else return 0`. None of these branches has braces. The reader has to count indentation to see that the last `else` pairs with m_BrustScore and not with combo. The rule itself is simple: no score when m_BrustScore is false, otherwise either the plain DestoryScore or ComboCnt times DestoryScore.

For the mapping I'll move the colour-to-kind pairs into a static readonly Dictionary<ColorType, MissionKind> at the top of the class. The getter then becomes a TryGetValue that falls back to MissionKind.None. System.Collections.Generic is already imported, so no new using is needed. I'll write the out variable as a separate declaration rather than `out var`, to match the file's plain style and stay safe on older compilers. I considered a straight cast between the two enums, but nothing here shows that their underlying values line up, and a cast would silently map colours outside the six to some kind instead of None. An explicit table keeps the current behaviour exactly. Dictionary lookups on enum keys may box on older Mono runtimes, but this getter probably runs only when an item is destroyed, so that cost does not matter here. I'll move the comment about unlisted colours onto the table and reword it so it refers to "the table" and no longer to "these six".

In MissionApply I'll read GetMissionKind once into a local, test that local against None, and pass the same local to MissionManager. The GetMissionType argument stays as it is. It is a constant OrderN, and keeping the call shape otherwise unchanged avoids touching anything MissionManager relies on.

For the score I'll return 0 early when m_BrustScore is false. The remaining case becomes a single conditional expression: `combo ? m_MatchMgr.ComboCnt * DestoryScore : DestoryScore`. The existing comment describes the results (ComboCnt 3 and DestoryScore 10 give 30, and false m_BrustScore gives 0 either way). It stays true, so it stays unchanged.

Some examples under the old and new code. With m_Color RED, the old switch gives MissionKind.Red, and the new lookup finds RED in the table and also gives Red. MissionApply then calls MissionManager with OrderN and Red in both versions, but the new version computes the kind once, not twice. With a colour outside the six, the old getter returns None and the new getter's TryGetValue fails and returns None, so MissionApply makes no call in either case. For score, take m_BrustScore true, combo true, ComboCnt 3 and DestoryScore 10. The old nested branches return 3 × 10 = 30, and the new expression returns 30. With m_BrustScore false, both versions return 0 whatever combo is. With m_BrustScore true and combo false, both return 10.

Nothing outside these members changes. The names GetMissionKind, GetMissionType, GetDestoryScore and MissionApply keep their signatures, so the base Item contract and the MatchScene prefab setup for ItemType.Normal are unaffected. A test should check all six colours against their expected MissionKind. It should check that a colour outside the table yields None and that MissionApply then does not reach MissionManager. It should also cover the four combinations of m_BrustScore and combo with a known ComboCnt and DestoryScore, so the flattened score rule is confirmed to match the old branches.

@@ -4,33 +4,24 @@
 
 public class NormalItem : Item
 {
+    // Colors missing from this table give None, and MissionApply then skips the mission.
+    static readonly Dictionary<ColorType, MissionKind> s_ColorMissionKind = new Dictionary<ColorType, MissionKind>
+    {
+        { ColorType.ORANGE, MissionKind.Orange },
+        { ColorType.RED, MissionKind.Red },
+        { ColorType.YELLOW, MissionKind.Yellow },
+        { ColorType.PURPLE, MissionKind.Purple },
+        { ColorType.BLUE, MissionKind.Blue },
+        { ColorType.GREEN, MissionKind.Green },
+    };
+
     public override MissionKind GetMissionKind
     {
         get
         {
-            // Colors outside these six give None, and MissionApply then skips the mission.
-            MissionKind kind = MissionKind.None;
-            switch (m_Color)
-            {
-                case ColorType.ORANGE:
-                    kind = MissionKind.Orange;
-                    break;
-                case ColorType.RED:
-                    kind = MissionKind.Red;
-                    break;
-                case ColorType.YELLOW:
-                    kind = MissionKind.Yellow;
-                    break;
-                case ColorType.PURPLE:
-                    kind = MissionKind.Purple;
-                    break;
-                case ColorType.BLUE:
-                    kind = MissionKind.Blue;
-                    break;
-                case ColorType.GREEN:
-                    kind = MissionKind.Green;
-                    break;
-            }
+            MissionKind kind;
+            if (!s_ColorMissionKind.TryGetValue(m_Color, out kind))
+                kind = MissionKind.None;
             return kind;
         }
     }
@@ -47,13 +38,9 @@
     {
         // With combo, ComboCnt 3 and DestoryScore 10 give 30. When m_BrustScore is false the score
         // is 0 either way.
-        if (m_BrustScore)
-            if (combo)
-                return m_MatchMgr.ComboCnt * DestoryScore;
-            else
-                return DestoryScore;
-        else
+        if (!m_BrustScore)
             return 0;
+        return combo ? m_MatchMgr.ComboCnt * DestoryScore : DestoryScore;
     }
 
 
@@ -99,8 +86,9 @@
 
     public override void MissionApply()
     {
-        if (GetMissionKind != MissionKind.None)
-            MissionManager.Instance.MissionApply(gameObject, GetMissionType, GetMissionKind);
+        MissionKind kind = GetMissionKind;
+        if (kind != MissionKind.None)
+            MissionManager.Instance.MissionApply(gameObject, GetMissionType, kind);
     }
 
     public override void Destroy()
